When a web API call fails, the console output says little about which call broke. A refused call ("fail: ..." reply) is printed twice: first the bare reply, then the whole exception with its stack trace. An unreadable reply shows only the converter's exception, never what the server actually sent. None of the output names the operation, the URL or how long the call ran.

Each failure should be reported once, and the report should name the operation, the URL and the elapsed time. An unreadable reply should also show the start of that reply. The exceptions thrown to callers must stay exactly as they are.

All three `CallWebApi` overloads do the same work. They check their arguments, post `opera`, `appkey` and `json` through `WebApiHelper.Post`, and deserialize the reply into T. A reply starting with "fail: " is turned into a plain `Exception` carrying that text. The only diagnostics are two `Console.WriteLine` calls. The else branch prints the raw reply just before throwing, and the outer catch prints `ex` before `throw;`. The comment in the first overload's catch admits that a "fail: " reply therefore lands on the console twice.

The weakness is that neither line carries any context. Suppose a program calls several operations against several endpoints and a line "fail: no such key" appears. Nothing says whether it came from `GetItem` or from some other opera, or which apiUrl was involved. A deserialization failure is worse. The catch prints whatever exception `MyJsonConverter.DeserializeObject<T>` raises, but never the reply text that caused it. Yet the reply is the first thing anyone needs to see when a server hands back an HTML error page or a half-written body. It is also impossible to tell from the output whether a failure came after a long wait or immediately. That difference separates a timeout from a refused connection or a bad request body.

Here is the first example. A call with opera `GetItem` is answered with "fail: no such key". Today the console first shows "fail: no such key", then "System.Exception: fail: no such key" followed by a stack trace that points into this class. That stack trace tells the reader nothing the text did not. With the change, the console shows a single line: "[BaseClient2] GetItem at <apiUrl> failed after N ms, refused by server: fail: no such key". The apiUrl is whatever the caller passed, and N comes from a stopwatch.

For the second example, the server answers with a body that is not JSON for T. Today only the converter's exception is printed. With the change, the line reads "[BaseClient2] GetItem at <apiUrl> failed after N ms, reply could not be read as Item:", followed by the reply in quotes. The exception comes on the next line, so the stack trace is still there for a real parsing fault. A long reply is cut to its first 200 characters and followed by its total length, so a large error page does not flood the console.

To get there, the catch has to know what state the call reached. I move the `response` variable out of the try and start it as null, and the try only assigns it. The catch can then tell three situations apart without any extra flags. If response is still null, nothing usable came back. Either building the request failed, for instance during serialization of sender, or the post itself threw, or the helper returned null and `StartsWith` then threw. If response starts with the fail prefix and the exception's message equals the response, it is the refusal thrown a few lines above. Any other case means a reply arrived but could not be read. Comparing the message as well as the prefix keeps the refusal branch from claiming an exception it did not produce.

I put this into one private helper, `LogFailure`, which all three overloads call from their catch. The three method bodies are already copies of each other, and a fourth copy of the formatting logic in each would drift. A second small helper, `PreviewReply`, builds the quoted preview. The "fail: " literal moves into a private constant `FailPrefix`. The three `StartsWith` checks and the helper's refusal branch then test the same string, and the check that decides to throw can never disagree with the check that decides how to report it. The value is unchanged, so the case-sensitivity and trailing-space behaviour described in the existing comment stays true.

Elapsed time comes from a `Stopwatch` started right after argument validation. Argument errors never reach the catch, because the `ArgumentNullException` checks sit before the try and are unaffected. The stopwatch therefore only measures the request, serialization and deserialization. That needs `System.Diagnostics`, which is part of the standard library, so the only new import is that one using line.

I considered wrapping the exception in a new one with a richer message instead of writing to the console. That would change what callers catch. The existing tests await `Assert.ThrowsAsync<Exception>` on the refusal path, and that assertion requires the exact `Exception` type. A wrapper would also change the message any caller may be matching on. The file's contract is "print and rethrow", so the thrown objects stay identical. The `Exception(response)` is constructed exactly as before, and `throw;` still preserves the original stack trace. Only the console text changes.

I also considered moving to `Trace` or `Debug` output. This class writes to the console today, and anything reading that output would lose it. The channel stays `Console.WriteLine`, and only the content changes.

I am careful about what goes into the line. The operation name and URL are already known to the caller and are what a reader needs. The appkey, the serialized request json and the values from `EsCommonParamModel` are left out on purpose. The paramModel overload carries user and sms tokens, which have no place in console output. The json could be large and is not what tells the reader why the call failed. The reply preview is the one piece of payload that is printed, because it is what explains a parse failure.

The header comment says each error "is printed to the console and rethrown". I reword it to describe the single contextual report. The first overload's catch comment claims the refusal is printed twice, which will be false, so I rewrite it to say the failure is reported once and that `throw;` keeps the stack trace. The StartsWith comment above it still holds word for word.

Some edge cases need care. An empty string reply does not start with the prefix and goes to the deserializer as before. If that fails, the preview prints as two quote marks, which still tells the reader the body was empty. A reply that is exactly 200 characters is printed whole, and only longer ones are cut. The URL is passed as a format argument and never used as the format string, so braces in a query string cannot break `string.Format` or `Console.WriteLine`. The stopwatch is read inside the catch, so the elapsed time includes the failed deserialization as well as the post. That is the honest figure for "how long before this call broke".

A test for this should redirect `Console.Out` to a `StringWriter` and drive the refusal path with the existing "fail: " reply. It should assert that the thrown exception is still exactly `Exception` with the reply as its message. It should also assert that the captured output contains the reply text once and names the opera and URL. A second case should have the server return a non-JSON body and check that the output contains "could not be read as" and the start of that body, while the converter's exception still propagates unchanged. The success path should produce no console output at all, as it does today.

@@ -4,10 +4,12 @@
  * fields opera, appkey and json through WebApiHelper.Post, with json holding the sender serialized
  * by MyJsonConverter. It then deserializes the reply into T. A reply beginning with "fail: " is
  * thrown as an Exception carrying that text. That exception, and any other error from posting or
- * deserializing, is printed to the console and rethrown.
+ * deserializing, is reported to the console once, naming the operation, URL and elapsed time (plus
+ * the start of the reply when it could not be read), and rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -17,6 +19,48 @@
     [ComVisible(false)]
     public class BaseClient2
     {
+        // Prefix of a reply in which the server refuses the operation.
+        private const string FailPrefix = "fail: ";
+
+        // Longest part of an unreadable reply that is written to the console.
+        private const int ReplyPreviewLength = 200;
+
+        /// <summary>
+        /// Writes one console line for a failed call, naming the operation, the URL and the time
+        /// spent. The appkey, the request json and the paramModel values are never written.
+        /// </summary>
+        private static void LogFailure(string methodName, string apiUrl, Stopwatch watch, Type replyType,
+            string response, Exception ex)
+        {
+            var call = string.Format("[BaseClient2] {0} at {1} failed after {2} ms", methodName, apiUrl,
+                watch.ElapsedMilliseconds);
+            if (response == null)
+            {
+                // Nothing came back: the request could not be built or posted, or the reply was null.
+                Console.WriteLine("{0} with no reply: {1}", call, ex);
+            }
+            else if (response.StartsWith(FailPrefix) && ex.Message == response)
+            {
+                // The server refused the operation; its text says why, so no stack trace.
+                Console.WriteLine("{0}, refused by server: {1}", call, response);
+            }
+            else
+            {
+                Console.WriteLine("{0}, reply could not be read as {1}: {2}{3}{4}", call, replyType.Name,
+                    PreviewReply(response), Environment.NewLine, ex);
+            }
+        }
+
+        /// <summary>
+        /// Quotes the reply, cut to ReplyPreviewLength characters with its full length appended.
+        /// </summary>
+        private static string PreviewReply(string response)
+        {
+            if (response.Length <= ReplyPreviewLength)
+                return "\"" + response + "\"";
+            return "\"" + response.Substring(0, ReplyPreviewLength) + "\"... (" + response.Length + " chars)";
+        }
+
         /// <summary>
         /// Public overload that reads the reply back into the sender's own type T, so request and
         /// response share one model. A null httpClient or sender, or a blank apiUrl, methodName or
@@ -36,9 +80,13 @@
             if (string.IsNullOrWhiteSpace(appKey))
                 throw new ArgumentNullException("appKey");
 
+            // Timed from here so a failure report shows how long the call ran before it broke.
+            var watch = Stopwatch.StartNew();
+            // Declared outside the try so the catch can tell whether any reply came back.
+            string response = null;
             try
             {
-                var response =
+                response =
                     await
                         WebApiHelper.Post(httpClient, apiUrl,
                             new Dictionary<string, string>
@@ -50,22 +98,21 @@
                 // StartsWith is case-sensitive and needs the trailing space: "fail: no such key"
                 // is thrown as Exception("fail: no such key"), while "Fail:" or "fail:" without
                 // the space goes on to the deserializer.
-                if (!response.StartsWith("fail: "))
+                if (!response.StartsWith(FailPrefix))
                 {
                     return MyJsonConverter.DeserializeObject<T>(response);
                 }
                 else
                 {
-                    Console.WriteLine(response);
                     throw new Exception(response);
                 }
             }
             catch (Exception ex)
             {
-                // Every failure lands here, including the Exception thrown just above, so a "fail:
-                // " reply is printed twice; throw without an operand keeps the original stack
-                // trace.
-                Console.WriteLine(ex);
+                // Every failure lands here, including the Exception thrown just above; it is
+                // reported once with the operation, URL and elapsed time, and throw without an
+                // operand keeps the original stack trace.
+                LogFailure(methodName, apiUrl, watch, typeof(T), response, ex);
                 throw;
             }
         }
@@ -87,9 +134,11 @@
                 throw new ArgumentNullException("methodName");
             if (string.IsNullOrWhiteSpace(appKey))
                 throw new ArgumentNullException("appKey");
+            var watch = Stopwatch.StartNew();
+            string response = null;
             try
             {
-                var response =
+                response =
                     await
                         WebApiHelper.Post(httpClient, apiUrl,
                             new Dictionary<string, string>
@@ -98,19 +147,18 @@
                                 {"appkey", appKey},
                                 {"json", MyJsonConverter.SerializeObjectNullDefaultIgnore(sender)}
                             }).ConfigureAwait(false);
-                if (!response.StartsWith("fail: "))
+                if (!response.StartsWith(FailPrefix))
                 {
                     return MyJsonConverter.DeserializeObject<T>(response);
                 }
                 else
                 {
-                    Console.WriteLine(response);
                     throw new Exception(response);
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                LogFailure(methodName, apiUrl, watch, typeof(T), response, ex);
                 throw;
             }
         }
@@ -136,9 +184,11 @@
             // so that dictionary then holds null for every key except appkey.
             if (paramModel == null)
                 paramModel = new EsCommonParamModel();
+            var watch = Stopwatch.StartNew();
+            string response = null;
             try
             {
-                var response =
+                response =
                     await
                         WebApiHelper.Post(httpClient, apiUrl,
                             new Dictionary<string, string>
@@ -159,19 +209,19 @@
                                 {"ClientOemTag", paramModel.ClientOemTag},
                                 {"appkey", appKey}
                             }).ConfigureAwait(false);
-                if (!response.StartsWith("fail: "))
+                if (!response.StartsWith(FailPrefix))
                 {
                     return MyJsonConverter.DeserializeObject<T>(response);
                 }
                 else
                 {
-                    Console.WriteLine(response);
                     throw new Exception(response);
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                // paramModel values are left out of the report; only the call itself is named.
+                LogFailure(methodName, apiUrl, watch, typeof(T), response, ex);
                 throw;
             }
         }
